The operator page of a packet card is built from seven arrays whose items count by position, and nothing checks their length. One item too few fails halfway through with a bare index error, and a surplus column goes unnoticed and never shows. A wrong count should be refused before anything on the page changes, with a message saying which array is wrong and what it should hold.

PacketOperators takes its columns and lookups as plain arrays, and the position in each array is the only thing that says what an item is. The summary spells out the order, but the body trusts it blindly. It starts by setting the two page captions, then builds the boxes, and near the end it reads selectedColumns[3] before running Codes over the lookups and filling the second page with selectedGrid. A miscounted array is therefore an easy slip when a card is written by hand, and nothing in the method says so plainly.

Take a card that passes three selectedColumns instead of four. Today both pages already have their captions, "Seçim" and "Seçilen Operatörler", when selectedColumns[3] throws an IndexOutOfRangeException. That exception does not say which of the seven arrays was short, and the page is left half built: the lookups have not been through Codes and selectedGrid is not on its page. With five selectedColumns the outcome is quieter still. Index 3 is the last one placed, so the fifth column is dropped without a word. A fifth market lookup would be given its list by the loop although the summary has places for only four.

I want the counts checked as the very first thing in the method, ahead of the captions, so a refused call leaves both pages untouched. Rather than writing bare numbers beside each array, I pass the meaning of each place in order and let the expected count follow from that list. The number and the explanation then cannot drift apart, and the message can show the order. For the three-column case the new message reads "selectedColumns takes 4 items (code, market, group, unnamed), not 3.", and the exception carries selectedColumns as its parameter name. Replacing the arrays with dedicated structs, as TickGrid does for the grids, would make the slip impossible, but it would change the signature and force every packet card to be rewritten, which is too much for this.

Refusing a surplus is a deliberate change that a caller would notice: a call with one column too many gets through today and will now throw an ArgumentException. I think that is right, because the extra item has no place on the page, but the existing packet cards still have to be checked for it. A short array also changes its exception type, from the index error to ArgumentException. I leave alone a lookup repeated within its array, since one editor serving two columns may be intended, and I do not try to detect items in the wrong order, because the types are the same and a count cannot tell.

The check only reads lengths, so a call with the documented counts of 5, 2, 5, 5 and 4 columns, 4 market lookups and 3 group lookups goes on to the same statements as before. A test should pin down that such a call succeeds, that one item fewer and one item more in each array throws an ArgumentException with that array's name, and that the page captions are unchanged after a refusal. The summary should state the rule too, since it is where a card's author looks up the order.

@@ -134,12 +134,22 @@
         /// an operator group's tick and code; an operator's or excluded operator's tick, code, market, group and id; a selected
         /// operator's code, market, group and a column of which no code says what it holds. Markets and groups show by their
         /// codes through the lookups (the market lookups: parent, operator, excluded, selected; the group lookups: operator,
-        /// excluded, selected).</summary>
+        /// excluded, selected). An array with fewer or more items than named here is refused with an ArgumentException
+        /// before anything on the pages is changed.</summary>
         public static void PacketOperators(XtraTabPage choice, XtraTabPage chosen, TickGrid markets, TickGrid groups, TickGrid operators, TickGrid excluded,
             GridColumn[] marketColumns, GridColumn[] groupColumns, GridColumn[] operatorColumns, GridColumn[] excludedColumns,
             GridControl selectedGrid, GridView selected, GridColumn[] selectedColumns,
             RepositoryItemLookUpEdit[] marketLookups, BindingSource marketList, RepositoryItemLookUpEdit[] groupLookups, BindingSource groupList)
         {
+            // All counts first, so that a miscounted array leaves no half-built page behind.
+            ExpectPlaces(marketColumns, nameof(marketColumns), "tick", "code", "parent market", "nationality", "id");
+            ExpectPlaces(groupColumns, nameof(groupColumns), "tick", "code");
+            ExpectPlaces(operatorColumns, nameof(operatorColumns), "tick", "code", "market", "group", "id");
+            ExpectPlaces(excludedColumns, nameof(excludedColumns), "tick", "code", "market", "group", "id");
+            ExpectPlaces(selectedColumns, nameof(selectedColumns), "code", "market", "group", "unnamed");
+            ExpectPlaces(marketLookups, nameof(marketLookups), "parent", "operator", "excluded", "selected");
+            ExpectPlaces(groupLookups, nameof(groupLookups), "operator", "excluded", "selected");
+
             choice.Text = "Seçim";
             chosen.Text = "Seçilen Operatörler";
             var boxes = new[] { (markets, "Marketler"), (groups, "Operatör Grupları"), (operators, "Operatörler"), (excluded, "Hariç Tutulan Operatörler") };
@@ -173,5 +183,15 @@
             foreach (var lookup in groupLookups) Codes(lookup, groupList);
             Fill(chosen, selectedGrid);
         }
+
+        /// <summary>Refuses an array whose items do not match the places one to one. The places are what each item means,
+        /// in order; the message names the array, its places and how many items came.</summary>
+        private static void ExpectPlaces(object[] items, string name, params string[] places)
+        {
+            if (items.Length == places.Length) return;
+            throw new System.ArgumentException(
+                name + " takes " + places.Length + " items (" + string.Join(", ", places) + "), not " + items.Length + ".",
+                name);
+        }
     }
 }
